A raw inspection result read from a summary document does not say where its values came from. If the summary has no result for the requested magnification, the first result in the document is used instead, and if there is none at all, the defaults remain. Callers cannot tell these cases from a real match.

Let a caller ask a result whether its values belong to the requested magnification, to one with no magnification given, to another magnification, or to nothing found. The values read and the binary form must stay as they are; a result restored from binary may answer that this is unknown.

The constructor that takes a summary document looks for a RawInspectionResult node whose Magnification attribute equals the requested magnification. When that lookup gives null, the `??` takes over and selects the first RawInspectionResult node under InspectionSummary, whatever its attribute says. When that is null as well, the loop over child nodes is skipped and the object keeps what the parameterless constructor gave it.

So three quite different situations end in the same kind of object. The information exists for a moment, on the two sides of the `??`, and is then thrown away. Nothing on the result lets a caller recover it, and a caller who cares would have to run the same queries on the document again and keep them in step with the ones here.

It matters because the converter builds two results from one document, one for MagnificationType.Low and one for MagnificationType.High. Take a summary whose only result node has Magnification='High' and an XGlassPix of 320.50. Asking for High gives 320.5, which is right. Asking for Low also gives 320.5, through the fallback, although that pixel position belongs to the other image. With the new code both numbers are still 320.5, but the High result reports RequestedMagnification and the Low one reports OtherMagnification.

The empty case is just as quiet. With a summary that has no RawInspectionResult node, CoreSaturationPercent stays at 0 and MaxCoreSaturationPercent at double.MaxValue. The converter tests whether the saturation is below that maximum, so 0 against double.MaxValue passes, as if something had been measured. After the change those two values are the same and the comparison still passes, but the result reports NotFound, so a caller has something to act on.

I do not want to make the fallback itself stricter. Throwing, or leaving the values at their defaults when the attribute does not match, would change what existing callers receive for documents that load today. The fallback is written deliberately, probably for summaries that carry a single result without a magnification. Reporting what happened and leaving the decision to the caller is the compatible step.

That likely reason for the fallback is also why a plain yes or no is too coarse. A node with no Magnification attribute does not contradict the request; it only fails to confirm it. A node labelled High when Low was asked for does contradict it. Treating both as "not matched" would make a caller either reject harmless single-result summaries or accept the wrong image's numbers. I therefore separate UnlabelledMagnification from OtherMagnification, and with NotFound, RequestedMagnification and Unknown that makes five values in a small enum, RawResultOrigin.

The lookup moves into a private static helper, FindResultNode, which returns the node and hands back the origin through an out parameter. The two XPath expressions stay the same and run in the same order, with the second one only used when the first finds nothing, so the constructor ends up with the same node as before. Keeping the choice and its description in one method means they cannot drift apart. Doing it inline would work too, but it would put a chain of conditions in front of a constructor that already has the parsing to do.

Storage needs care. The class is marked Serializable and also writes itself through FASTSerialize, and either form may already be stored somewhere. Adding a value to the FASTSerialize stream would shift everything that follows it for an existing reader. I leave that stream alone and say so in a comment on the method. For the standard serializer, an auto-property would add a hidden field to the serialized state, so Origin gets an explicit backing field marked NonSerialized instead.

The consequence is that a restored result cannot know its origin. Unknown is explicitly 0, so it is what the field holds when nothing assigns it: after the parameterless constructor, and after either kind of restore. That is honest, because such an object really has no record of which node it came from, and it is distinct from NotFound, which is a positive statement about a document. The property comment sends callers to check it right after reading a summary.

A few edges follow from the lookup. The attribute comparison remains the exact XPath one, so a node labelled "low" does not match Low; it is picked up by the fallback and reported as OtherMagnification, as is a node with an empty attribute. If a document holds several nodes and none matches, only the first is judged, because that is the one whose values are used. Origin also describes only the node, not its contents: a matching node without a CoreSaturationPercent element still reports RequestedMagnification. The features image plays no part in it either.

Origin is read-only from outside, since only the document lookup can establish it. The converter keeps compiling, because the constructor signature is the same, and it gets the same values; whether it should warn or refuse on OtherMagnification is a separate decision. How the summary writer labels its nodes still has to be checked before anyone treats UnlabelledMagnification as suspicious.

Tests should build small documents in memory and pin each outcome: a matching node, an unlabelled one, one labelled for the other magnification, and a summary with none. Each should check the origin together with a value such as XGlassCenterPix, so that the fallback is held in place too. One more should have an unlabelled node first and a matching node second, and expect the second to win with RequestedMagnification. Last, a round trip through FASTSerialize should come back as Unknown, and the bytes written should be equal for two results that differ only in origin.

@@ -7,6 +7,37 @@
 
 namespace EVTARA.FIT.FiberChek.Inspection
 {
+	/// <summary>
+	/// Which node of an inspection summary document the values of a raw inspection result come from.
+	/// </summary>
+	public enum RawResultOrigin
+	{
+		/// <summary>
+		/// The result was not read from a summary document, or it was restored from its serialized form.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// The summary holds no result; the values are the defaults.
+		/// </summary>
+		NotFound,
+
+		/// <summary>
+		/// The node is labelled with the requested magnification.
+		/// </summary>
+		RequestedMagnification,
+
+		/// <summary>
+		/// No node has the requested magnification; the first one was used and it has no magnification label.
+		/// </summary>
+		UnlabelledMagnification,
+
+		/// <summary>
+		/// No node has the requested magnification; the first one was used and it is labelled differently.
+		/// </summary>
+		OtherMagnification
+	}
+
 	/// <summary>
 	/// What an inspection found on one image: the fiber and hole centres, the core saturation, the features
 	/// (defects and scratches) and the map of which feature label covers each pixel.
@@ -14,6 +45,10 @@
 	[Serializable]
 	public class RawInspectionResult : IFASTSerializable
 	{
+		// Kept out of the serialized form, so a restored result has the origin Unknown.
+		[NonSerialized]
+		private RawResultOrigin _origin;
+
 		public RawInspectionResult()
 		{
 			Features = new List<Feature>();
@@ -23,11 +58,11 @@
 		/// <summary>
 		/// Reads the result of the given magnification from an inspection summary document
 		/// (/InspectionSummary/RawInspectionResult) and the feature labels of each pixel from the features image.
+		/// Without a result of that magnification the first one in the document is used; see <see cref="Origin"/>.
 		/// </summary>
 		public RawInspectionResult(XmlDocument document, MagnificationType magnification, VideoImage features) : this()
 		{
-			XmlNode resultNode = document.SelectSingleNode(String.Format("/InspectionSummary/RawInspectionResult[@Magnification='{0}']", magnification))
-				?? document.SelectSingleNode("/InspectionSummary/RawInspectionResult");
+			XmlNode resultNode = FindResultNode(document, magnification, out _origin);
 			if (resultNode != null)
 			{
 				foreach (XmlNode child in resultNode.ChildNodes)
@@ -111,12 +146,49 @@
 
 		public double MaxCoreSaturationPercent { get; set; }
 
+		/// <summary>
+		/// Tells whether the values belong to the magnification that was requested from the summary document.
+		/// Check it right after reading the summary: it is not serialized.
+		/// </summary>
+		public RawResultOrigin Origin
+		{
+			get { return _origin; }
+		}
+
 		public IList<Feature> Features { get; private set; }
 
 		/// <summary>
 		/// The feature label of each pixel [x, y], or null when the features image was not received.
 		/// </summary>
 		public short[,] FeatureMap { get; set; }
+
+		/// <summary>
+		/// Finds the result node of the given magnification, or else the first result node of the document.
+		/// </summary>
+		private static XmlNode FindResultNode(XmlDocument document, MagnificationType magnification, out RawResultOrigin origin)
+		{
+			XmlNode resultNode = document.SelectSingleNode(String.Format("/InspectionSummary/RawInspectionResult[@Magnification='{0}']", magnification));
+			if (resultNode != null)
+			{
+				origin = RawResultOrigin.RequestedMagnification;
+				return resultNode;
+			}
+
+			resultNode = document.SelectSingleNode("/InspectionSummary/RawInspectionResult");
+			if (resultNode == null)
+			{
+				origin = RawResultOrigin.NotFound;
+			}
+			else if (resultNode.Attributes["Magnification"] == null)
+			{
+				origin = RawResultOrigin.UnlabelledMagnification;
+			}
+			else
+			{
+				origin = RawResultOrigin.OtherMagnification;
+			}
+			return resultNode;
+		}
 
 		#region IFASTSerializable Members
 
@@ -137,6 +209,9 @@
 			FeatureMap = reader.Read2DInt16Array();
 		}
 
+		/// <summary>
+		/// Writes the result. The origin is left out to keep the binary format unchanged.
+		/// </summary>
 		public void FASTSerialize(BinaryWriterEx writer)
 		{
 			writer.Write(XGlassCenterPix);
